Once a user has dragged a column heading wider or narrower, the machine list offers no quick way back to that column's built-in width; it has to be dragged back by eye. Double-clicking the divider to the right of a column should restore that one column to its built-in width, never below the divider's minimum. The machine rows should follow, and the other columns should keep their widths.

The constructor only calls InitializeComponent, and nothing there gives a splitter any response to a double-click. A user who has dragged a column out of shape can only drag it back and guess when it is right. The useful gesture is the familiar one from other list headings: double-click the divider, and the column it sizes goes back to where it began. It should act on one column only, because someone who has tuned the others does not want to lose that work.

The built-in widths are already in the width fields when the constructor body starts, since field initializers run first. I can therefore take each one there, before any setter or saved value replaces it, and avoid writing the seven numbers out again. This matters because the status column is set to 100 from outside after construction; the double-click should go back to the built-in width, not to whatever was assigned later. A single handler testing the sender against seven splitters would also work, but it would need a long chain of branches. Pairing each splitter with its width and its setter once is shorter and keeps the three together.

Writing only to the panel would leave the field behind, and the next AdjustColumnWidths would push the old field value back onto the panel. Going through the public width property stores the value and resizes the panels together. The property does not tell the machines, so the double-click has to ask each one to lay out its columns afterwards. The restored width is also raised to the splitter's MinSize, read at the moment of the click, so the gesture cannot produce a column narrower than the divider allows.

Take a column whose field is 200 at construction, with a splitter MinSize of 50, dragged to 320. Today a double-click on its divider leaves it at 320. With the change, Math.Max(200, 50) gives 200, the panel takes that width and the machines are asked to follow. If the built-in width were 35 and the MinSize 40, the result would be 40. Double-clicking a column that is already at its built-in width sets the same number again, which is harmless.

A test should change two columns, raise the double-click on one splitter, and check that only its width returns to the starting value while the other stays put. A second case should use a MinSize above the built-in width, and a third should assign a width after construction and confirm that the double-click ignores it. The user column deserves a check by hand: a machine also writes its own panel width into WidthUser, and if that happens during its layout it could probably overwrite the restored value. I also want to confirm with a real mouse that the first press of the double-click does not leave a drag in progress.

@@ -96,6 +96,16 @@
         public MachineListHeader()
         {
             InitializeComponent();
+
+            // The fields still hold their built-in widths here, before any setter or settings file
+            // has replaced them, so they serve as the widths to go back to.
+            ResetOnDoubleClick(m_splitterAddr, m_nWidthAddr, delegate(int nWidth) { WidthAddr = nWidth; });
+            ResetOnDoubleClick(m_splitterName, m_nWidthName, delegate(int nWidth) { WidthName = nWidth; });
+            ResetOnDoubleClick(m_splitterConnection, m_nWidthConnection, delegate(int nWidth) { WidthConnection = nWidth; });
+            ResetOnDoubleClick(m_splitterPrg, m_nWidthPrg, delegate(int nWidth) { WidthPrg = nWidth; });
+            ResetOnDoubleClick(m_splitterProgress, m_nWidthProgress, delegate(int nWidth) { WidthProgress = nWidth; });
+            ResetOnDoubleClick(m_splitterStatus, m_nWidthStatus, delegate(int nWidth) { WidthStatus = nWidth; });
+            ResetOnDoubleClick(m_splitterUser, m_nWidthUser, delegate(int nWidth) { WidthUser = nWidth; });
         }
 
         public void ApplySettings(TclFileHandle file)
@@ -196,6 +206,24 @@
             m_pnlUser.Width = m_nWidthUser;
         }
 
+        /// <summary>
+        /// Makes a double-click on the splitter give its column the default width again, raised to
+        /// the splitter's MinSize if needed. The other columns keep their widths.
+        /// </summary>
+        private void ResetOnDoubleClick(Splitter splitter, int nDefaultWidth, Action<int> setWidth)
+        {
+            splitter.DoubleClick += delegate
+            {
+                setWidth(Math.Max(nDefaultWidth, splitter.MinSize));
+
+                // The width setters resize only this header, so the machines are told here.
+                foreach (Machine machine in App.Network.Machines)
+                {
+                    machine.AdjustColumnWidths();
+                }
+            };
+        }
+
         private void MachineListHeader_Load(object sender, EventArgs e)
         {
         }
